StreamData can only deal with its data as one block: CopyTo copies everything from Posision for Length bytes, and GetStream always covers the full range. Many element values, pixel data above all, hold several parts back to back, such as one frame after another. Today a caller who needs one part has to build a range stream itself or copy the whole value and cut it up. StreamData should offer bounds-checked access to any part of its range: copying a part, streaming a part, reading a part into memory, and handing out a part as a StreamData of its own.

StreamData describes a window onto a shared input stream. It holds a start offset, Posision, and a byte count, Length. It exposes the window in two ways. CopyTo seeks the shared stream to Posision when it is not already there, then passes buffer, stream, output and Length to StreamHelper.CopyTo. GetStream, in both overloads, wraps the same stream in a ReadOnlyRangeStream built from Posision and Length. Neither one takes any smaller range. The class therefore knows its bounds exactly, yet it gives callers no way to reach less than all of them.

This is a real gap for a DICOM value. The element reader builds StreamData over the file stream with leaveOpen set to true, one instance per element value, so the whole file is shared. A multi-frame pixel data value is one StreamData, and a viewer that wants frame three has nothing to ask for. Today it must either know Posision and build its own range stream or seek-and-copy logic outside the class, or pull the whole value through CopyTo and cut it afterwards. The first spreads the offset arithmetic and its bounds checks across callers. The second costs memory for large multi-frame images. The Model code already reads Posision directly for pixel data, which suggests callers are starting to do this arithmetic themselves.

The wanted feature has four entry points. A ranged CopyTo takes an offset and count relative to the start of the data. A ranged GetStream takes offset, count and leaveOpen. ReadBytes returns a part as a byte array, because small parts such as a frame header or a few bytes of an embedded value are easier to use that way than through a stream and a buffer. Slice returns a new StreamData that covers a part of this one, so a frame can be passed to code that already works with StreamData or IBinaryData.

All four need the same bounds check, so I put it in one private helper next to the Length property. Offsets and counts are UInt32 like Length, because the data can never be longer than Length and negative values make no sense. Adding them naively could overflow, so the check is written as two comparisons. An offset greater than Length throws ArgumentOutOfRangeException for "offset". A count greater than Length minus offset throws it for "count". The subtraction cannot underflow, because it runs only after the first check has passed. An offset equal to Length with a count of zero is allowed: that empty range sits at the very end, and it is the natural edge case when a caller loops over frames.

The existing members now delegate to the ranged ones. CopyTo(output, buffer) calls the new overload with offset 0 and count Length. GetStream() and GetStream(bool) call the ranged GetStream with 0 and Length. This keeps one code path for seeking and range construction. It does not change the existing behaviour. For the full range the check always passes, the start position works out to Posision + 0, and the count passed on is Length, exactly as before. A null buffer is still checked first in the ranged CopyTo, so a null buffer still gives ArgumentNullException("buffer") with the same parameter name and before anything else happens. GetStream() still passes true for leaveOpen, so the comment above it stays correct.

I also considered a route the code already hints at: callers could call GetStream, seek the returned ReadOnlyRangeStream to an offset and read count bytes. That works, but it leaves the bounds checks to each caller. It also gives no way to hand out a part that is itself a StreamData. Creating the range stream with the right start and length from the beginning is simpler, and it lets the range stream enforce the end for us.

For the ranged CopyTo I keep the existing seek-if-needed pattern, but against Posision + offset rather than Posision. The comment about repositioning the shared stream still holds word for word, so it stays. The count goes to StreamHelper.CopyTo in the slot where Length went before. Both values are UInt32, so the call resolves the same way.

ReadBytes seeks the same way and then fills a fresh array of count bytes in a loop, because Stream.Read may return fewer bytes than asked for. If Read returns zero before the array is full, the underlying stream is shorter than the element claims. In that case I throw EndOfStreamException from System.IO, which the file already imports, rather than return a half-filled array of zeros that would look like valid data. A count of zero returns an empty array without reading.

Slice constructs a new StreamData over the same stream at Posision + offset with count as its length, and always passes leaveOpen true. That choice matters. If a slice owned the stream, disposing a slice of a single frame would close the file under the parent and under every other element built on the same stream. With leaveOpen true, disposing a slice never closes anything, and only the parent's own ownership flag decides. I extend the comment in Dispose so that it states this. Since the slice goes through the public constructor, it inherits the CanRead check. Slicing after the owning instance has closed the stream therefore fails with ArgumentException("input.CanRead"). That is the same thing that happens when constructing over a closed stream today.

Some concrete values help. Take an instance with Posision 100 and Length 1000. Today GetStream() gives a range stream from 100 for 1000 bytes, and that stays the same. GetStream(200, 300, true) gives a range stream starting at 300 for 300 bytes. Slice(200, 300) gives a StreamData whose Posision is 300 and whose Length is 300, so the Model code would read 300 for it. CopyTo(output, buffer, 900, 100) seeks to 1000 and copies 100 bytes. ReadBytes(1000, 0) returns an empty array. Slice(900, 200) throws for "count", because only 100 bytes remain. ReadBytes(1001, 0) throws for "offset". None of these calls can be made today, so the only behaviour a current caller could notice is on the existing members, and those keep their results.

Nested slices need no extra care. A slice's Posision is absolute in the underlying stream, and its Length is its own count. Slicing a slice checks against the smaller Length and adds to the already-shifted Posision. For example, Slice(200, 300) followed by Slice(50, 10) lands at 350 for 10 bytes.

The concurrency caveat does not go away. The ranged CopyTo and ReadBytes move the shared stream's position, just as CopyTo already does, and nothing coordinates readers. The existing comment says so, and the new members follow the same rule, so I do not add locking here. That would be a separate decision about how elements share the file stream.

Tests should pin down these things. The full-range members must give byte-for-byte the same output as before. A ranged copy, a ranged stream and ReadBytes must return the expected bytes when the shared stream was left at some unrelated position. An offset equal to Length with a count of zero must succeed, and any range that runs past Length must throw with the right parameter name. Disposing a slice must leave the underlying stream readable, even when the parent was created with leaveOpen false. And ReadBytes must throw EndOfStreamException when the stream is shorter than Posision plus Length.

@@ -67,6 +67,25 @@
         }
 
         /// <summary>
+        /// 주어진 구간이 데이터의 범위 안에 있는지 확인합니다.
+        /// </summary>
+        /// <param name="offset">데이터 시작 위치로부터의 오프셋</param>
+        /// <param name="count">구간의 길이</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">구간이 데이터의 범위를 벗어납니다.</exception>
+        private void CheckRange(UInt32 offset, UInt32 count)
+        {
+            if (offset > Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count > Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
+        /// <summary>
         /// 데이터를 주어진 스트림으로 복사합니다.
         /// </summary>
         /// <param name="output">복사할 스트림</param>
@@ -74,19 +93,37 @@
         /// <exception cref="System.ArgumentNullException">buffer가 null입니다.</exception>
         public void CopyTo(Stream output, Byte[] buffer)
         {
+            CopyTo(output, buffer, 0, Length);
+        }
+
+        /// <summary>
+        /// 데이터의 일부 구간을 주어진 스트림으로 복사합니다.
+        /// </summary>
+        /// <param name="output">복사할 스트림</param>
+        /// <param name="buffer">복사시 사용할 버퍼입니다.</param>
+        /// <param name="offset">데이터 시작 위치로부터의 오프셋</param>
+        /// <param name="count">복사할 길이</param>
+        /// <exception cref="System.ArgumentNullException">buffer가 null입니다.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">구간이 데이터의 범위를 벗어납니다.</exception>
+        public void CopyTo(Stream output, Byte[] buffer, UInt32 offset, UInt32 count)
+        {
             if (buffer == null)
             {
                 throw new ArgumentNullException("buffer");
             }
+
+            CheckRange(offset, count);
+
+            Int64 start = Posision + offset;
 
             // The shared stream is repositioned on every copy because other readers may have moved
             // it; concurrent use is not coordinated.
-            if (Stream.Position != Posision)
-            {
-                Stream.Position = Posision;
-            }
-
-            StreamHelper.CopyTo(buffer, Stream, output, Length);
+            if (Stream.Position != start)
+            {
+                Stream.Position = start;
+            }
+
+            StreamHelper.CopyTo(buffer, Stream, output, count);
         }
 
         /// <summary>
@@ -96,7 +133,7 @@
         public Stream GetStream()
         {
             // Range streams created here leave the underlying stream open when they are closed.
-            return new ReadOnlyRangeStream(Stream, Posision, Length, true);
+            return GetStream(0, Length, true);
         }
 
         /// <summary>
@@ -106,7 +143,75 @@
         /// <returns>데이터입니다.</returns>
         public Stream GetStream(bool leaveOpen)
         {
-            return new ReadOnlyRangeStream(Stream, Posision, Length, leaveOpen);
+            return GetStream(0, Length, leaveOpen);
+        }
+
+        /// <summary>
+        /// 데이터의 일부 구간을 Stream의 형태로 나타냅니다.
+        /// </summary>
+        /// <param name="offset">데이터 시작 위치로부터의 오프셋</param>
+        /// <param name="count">구간의 길이</param>
+        /// <param name="leaveOpen">반환스트림이 닫힐때 스트림의 사용을 종료할 것인지 여부입니다.</param>
+        /// <returns>구간의 데이터입니다.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">구간이 데이터의 범위를 벗어납니다.</exception>
+        public Stream GetStream(UInt32 offset, UInt32 count, bool leaveOpen)
+        {
+            CheckRange(offset, count);
+
+            return new ReadOnlyRangeStream(Stream, Posision + offset, count, leaveOpen);
+        }
+
+        /// <summary>
+        /// 데이터의 일부 구간을 같은 스트림을 공유하는 새 개체로 나타냅니다.
+        /// 반환된 개체가 Dispose되어도 입력스트림은 닫히지 않습니다.
+        /// </summary>
+        /// <param name="offset">데이터 시작 위치로부터의 오프셋</param>
+        /// <param name="count">구간의 길이</param>
+        /// <returns>구간의 데이터입니다.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">구간이 데이터의 범위를 벗어납니다.</exception>
+        public StreamData Slice(UInt32 offset, UInt32 count)
+        {
+            CheckRange(offset, count);
+
+            return new StreamData(Stream, Posision + offset, count, true);
+        }
+
+        /// <summary>
+        /// 데이터의 일부 구간을 바이트 배열로 읽습니다.
+        /// </summary>
+        /// <param name="offset">데이터 시작 위치로부터의 오프셋</param>
+        /// <param name="count">읽을 길이</param>
+        /// <returns>구간의 데이터입니다.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">구간이 데이터의 범위를 벗어납니다.</exception>
+        /// <exception cref="System.IO.EndOfStreamException">입력 스트림이 데이터의 끝보다 짧습니다.</exception>
+        public Byte[] ReadBytes(UInt32 offset, UInt32 count)
+        {
+            CheckRange(offset, count);
+
+            Byte[] result = new Byte[count];
+
+            Int64 start = Posision + offset;
+
+            if (Stream.Position != start)
+            {
+                Stream.Position = start;
+            }
+
+            Int32 read = 0;
+
+            while (read < result.Length)
+            {
+                Int32 n = Stream.Read(result, read, result.Length - read);
+
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                read += n;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -127,7 +232,7 @@
                 if (disposing)
                 {
                     // Only closes the shared stream if this object was given ownership; a disposed
-                    // instance still holds the closed stream.
+                    // instance still holds the closed stream. Instances created by Slice never own it.
                     if (Stream != null && !LeaveOpen)
                     {
                         Stream.Close();
